In the numeral-matching check, a wrong press swaps the whole row for a new one at once. Nothing shows that a mistake was made or which numeral was missed, and a quick follow-up press is judged against a row the user has not read yet. Make a wrong press visible: the missed numeral should stand out by colour and movement for about half a second, with option presses ignored meanwhile. A new row should then appear, with a light pulse so the change is noticed. Correct presses should look as they do now.

The check compares each press with the next expected digit. A correct press gets visible feedback: the numeral takes _rightColor, pulses and is highlighted. A wrong press gets none of this. The else branch in ChoseOption holds a single call to RefreshQuestion, so the old row is gone in the same frame in which the mistake is made.

Take a row whose expected digits are 3, 7, 1, 5, and a user who presses 3 and then 8. Today the 3 colours the first numeral and _index becomes 1. The 8 does not match 7, RefreshQuestion runs at once, _index returns to 0 and four other numerals stand there. The user sees the row jump and has to guess whether that was a mistake, a slip of the finger or the next stage of the check.

A fast user fares worse. If the presses are 3, 8, 1 in quick succession, the last one is meant for the old row, yet it is compared with the first digit of a row that has only just appeared. Most likely it does not match, and the row jumps a second time. One slip can therefore cost two rows, with nothing on screen to explain why.

So I want a short hold between the mistake and the new row. With the same presses, the 8 now turns the second numeral, at _index 1, to _wrongColor and tilts it briefly. The 1 that follows is dropped by the guard at the top of ChoseOption. After 500 ms the new row is drawn and each of its numerals pulses to 1.15, and the next press counts as the first of that row.

Marking the expected numeral rather than the pressed button seems right to me. The numerals are what the user is reading, and the position in the row is what was lost. It gives nothing away either, since that numeral is already on display. I use movement as well as colour because _rightColor is an orange, and a red beside it could be hard to tell apart for some people.

For the movement I choose a punch rotation about the z axis instead of a position shake. The numerals probably sit under some layout component, which I would still have to check in the prefab, and a layout pass can fight with a tweened position. Rotation is not something a layout drives, and a punch comes back to the angle it started from. At 0.3 s it is over well before the 500 ms hold ends.

The obvious shortcut is to set _isWaitingResult during the hold, since the guard already reads it. I decide against that. The flag marks the pass delay, it is probably declared in the base class, and other code there may read it as the check being about to succeed. A separate _isShowingWrong says exactly what is happening and leaves the meaning of the existing flag alone. The guard simply tests both.

The hold itself follows the pattern of WaitToPass: an async void method, a UniTask.Delay that ignores time scale, and SuppressCancellationThrow. Ignoring time scale matters because the check may well appear over a paused game, and the tweens already use SetUpdate(true) for the same reason. After the wait I test IsDisposed first, so a widget torn down during the hold does not touch its texts.

Delays bring one new hazard. If the check is closed and opened again within those 500 ms, something probably calls RefreshQuestion for the new showing, and the old delay would then replace a row the user may already be answering. I count drawn rows in _round, remember the value when the hold starts, and do nothing if it has moved on. A plain boolean is not enough, because a second mistake on the new row would set it again and let the first delay through.

RefreshQuestion is the right place to end the hold. It already clears _isWaitingResult, empties the queue and resets _index, so clearing _isShowingWrong and advancing _round there means that every way of drawing a row leaves the widget ready for input. If the panel is merely hidden during the hold, the delay still draws a row, which is harmless, and the flag cannot stay stuck.

The pulse on the new row creates a second hazard. A user who presses correctly within its 0.2 s starts another scale tween on a numeral that is still enlarged. A yoyo tween returns to the size it started from, so the numeral would stay slightly too large. I put the pulse into PulseNumeral, which first finishes any tween still running on that numeral with DOKill(true), and both the correct press and the new row go through it. The wrong-press tilt does the same before it starts.

For a correct press the look stays as it is. PulseNumeral gets 1.4f and keeps the 0.1 s step, the two yoyo loops, the link to the numeral's own object and the unscaled update. The new row gets the gentler 1.15f, because every numeral in it moves together and a large jump of the whole row would be more alarming than helpful.

Nothing changes for callers. VerificationWidget creates this type through AddWidget with a transform, and neither the constructor nor any public member is altered. What a user notices is limited to the wrong press: the coloured, tilting numeral, the half second in which option presses do nothing, and the pulse of the new row. The header comment says that a wrong press draws a new row, so it needs to mention the hold as well.

A test should pin a few points. With an expected row of 3, 7, 1, 5, pressing 3 and 8 leaves the row in place with the second numeral in _wrongColor, a further press during the hold changes nothing, and after the hold a fresh row accepts its first digit. Drawing a new row during the hold must leave that row untouched when the old delay runs out. Disposing during the hold must not throw. A correct press during the new row's pulse must leave the numeral at its normal scale once the motion ends.

@@ -3,7 +3,8 @@
  * must press the matching digit buttons in display order. Initialize caches one text per child of
  * Question and wires each option button to ChoseOption with the digit parsed from its name.
  * ChoseOption checks each press against a queue of the expected digits. A correct press highlights
- * its numeral. A wrong press draws a whole new row. After the last correct press, WaitToPass waits
+ * its numeral. A wrong press marks the missed numeral for 500 ms, ignoring further presses, and
+ * then draws a whole new row, which pulses once. After the last correct press, WaitToPass waits
  * 300 ms and then calls PassVerification. On TV builds, ShowPanel registers the option buttons
  * once with the remote-control navigation through notifications, and then focuses the first one.
  */
@@ -41,6 +42,24 @@
         private Color _rightColor;
         private Color _normalColor;
         /// <summary>
+        /// Color of the missed numeral while a wrong press is being shown.
+        /// </summary>
+        private readonly Color _wrongColor = new Color32(200, 40, 40, 255);
+        /// <summary>
+        /// How long the missed numeral stays marked before the new row is drawn.
+        /// </summary>
+        private const int WrongHoldMilliseconds = 500;
+        /// <summary>
+        /// True from a wrong press until the next row is drawn; option presses are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool _isShowingWrong;
+        /// <summary>
+        /// Number of rows drawn so far. ShowWrongPress compares it to see whether its row is still
+        /// the current one after the hold.
+        /// </summary>
+        private int _round;
+        /// <summary>
         /// Position of the next numeral to highlight, which equals the number of correct presses so
         /// far.
         /// </summary>
@@ -115,8 +134,9 @@
 
         private void ChoseOption(int num)
         {
-            // Presses are ignored while the 300 ms pass delay is running.
-            if (_isWaitingResult)
+            // Presses are ignored while the 300 ms pass delay is running, and while a wrong press
+            // is being shown.
+            if (_isWaitingResult || _isShowingWrong)
             {
                 return;
             }
@@ -130,10 +150,7 @@
                 {
                     _questionText[_index].color = _rightColor;
 
-                    _questionText[_index].rectTransform.DOScale(1.4f, 0.1f)
-                            .SetLoops(2, LoopType.Yoyo)
-                            .SetLink(_questionText[_index].gameObject)
-                            .SetUpdate(true);
+                    PulseNumeral(_questionText[_index], 1.4f);
 
                     // XOR turns underline on here, because RefreshQuestion cleared it. Example: a
                     // correct first press colors text 0, pulses it to 1.4x and back over 0.2 s,
@@ -150,7 +167,8 @@
                 }
                 else
                 {
-                    RefreshQuestion();
+                    // Marks the missed numeral first; the new row is drawn when the hold ends.
+                    ShowWrongPress();
                 }
             }
 
@@ -179,6 +197,60 @@
             }
         }
 
+        /// <summary>
+        /// Scales a numeral up to the given size and back again over 0.2 s.
+        /// </summary>
+        private void PulseNumeral(TextMeshProUGUI numeral, float scale)
+        {
+            // The yoyo returns to the size it started from, so a tween still running on this
+            // numeral is finished first. Otherwise the numeral could stay enlarged.
+            numeral.rectTransform.DOKill(true);
+            numeral.rectTransform.DOScale(scale, 0.1f)
+                    .SetLoops(2, LoopType.Yoyo)
+                    .SetLink(numeral.gameObject)
+                    .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Colors and tilts the numeral that should have been matched, keeps the row on display for
+        /// the hold time, and then draws a new row.
+        /// </summary>
+        private async void ShowWrongPress()
+        {
+            _isShowingWrong = true;
+            var round = _round;
+
+            var missed = _questionText[_index];
+            missed.color = _wrongColor;
+            missed.rectTransform.DOKill(true);
+            // The punch ends at the angle it started from, well before the hold is over.
+            missed.rectTransform.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.3f)
+                    .SetLink(missed.gameObject)
+                    .SetUpdate(true);
+
+            // Ignores time scale, like the pass delay.
+            await UniTask.Delay(WrongHoldMilliseconds, true).SuppressCancellationThrow();
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Another row was drawn during the hold, for example by a new showing. That row must
+            // not be replaced.
+            if (round != _round)
+            {
+                return;
+            }
+
+            RefreshQuestion();
+            // A light pulse of the whole row shows that the numerals have changed.
+            for (var i = 0; i < _questionText.Length; i++)
+            {
+                PulseNumeral(_questionText[i], 1.15f);
+            }
+        }
+
         private async void WaitToPass()
         {
             // Waits 300 ms ignoring time scale. A cancelled delay returns instead of throwing, so
@@ -216,6 +288,9 @@
         private void RefreshQuestion()
         {
             _isWaitingResult = false;
+            // Any new row ends the display of a wrong press and outdates a hold still running.
+            _isShowingWrong = false;
+            _round++;
             _questionQueue.Clear();
             _index = 0;
             // Each loop picks a random position in this pool and removes that digit, so the digits
